The number-entry dialog accepts at most two digits, and that limit is hard-coded in three separate places: the text box length, the live trimming of keypad input, and the check run when the dialog closes. A site whose cashier or supplier numbers go past 99 cannot use this dialog at all. Callers should be able to set a longer limit before opening the panel, with two digits kept as the default so current screens behave exactly as they do now. Limits too large to fit the stored user id should be capped.

Today the panel treats "two digits" as a fixed fact. `textBox.MaxLength` is set to 2, which only limits what the user types directly. `textbox_validate` runs on every TextChanged and drops the last character whenever the text holds a non-digit or is longer than 2; this catches digits appended from code by `btn_Click`. The FormClosing handler then runs the same test, `Regex.IsMatch(textBox.Text, "[^0-9]") || textBox.Text.Length > 2`, as a last guard before the SQLite lookup. The rule lives in these three places plus the header and doc comments. Any site that numbers its waiters, cashiers or suppliers from 100 upwards cannot enter those numbers: keying 1, 2, 3 is cut back to 12 before the lookup ever sees it.

What I want is a per-instance option, read wherever the rule is applied now. A public int field fits the class best. Every caller already creates a `user_input`, sets the public `setting_list` field and then calls `user_input_panel`, so setting one more public field before that call is the pattern the class already uses. None of the callers set anything else, so the field defaults to 2, and all of them keep today's behaviour without any change.

One alternative would be to read the limit from the JSON settings list, the way the label text is chosen from SUPPLIER_OR_CASHIER_NO_DISPLAY. I'm not doing that, because it would invent a new setting name that stored settings data would have to carry. That is a format change, not a small option. Another alternative is a constructor parameter, but the class has no constructor and callers use the default one, so a field is the compatible choice.

The value needs bounds. If a match is found, the closing handler calls `Convert.ToInt32(textBox.Text)` to store `Class1.user_id`. An int holds at most ten digits, and not every ten-digit string fits, so a limit of 10 or more could throw an overflow inside FormClosing. Nine digits always fit. So I cap the limit at 9. I also raise anything below 1 to 1: a limit of 0 or less would make `textbox_validate` call `Remove(Length - 1)` on the text as soon as it got a character. Then no digit could ever be kept, and the dialog could never be satisfied. Rather than repeat the clamping at each site, I'll add a small private helper, `digit_limit`, that returns `max_digits` clamped to 1..9. The three sites will call it. The field keeps whatever the caller wrote, and the helper applies the bounds.

The three sites change the same way. `MaxLength` takes the helper's value, so direct typing stops at the same limit the keypad path enforces. The length test in `textbox_validate` and the one in the FormClosing handler compare against the helper instead of the literal 2. The non-digit regex stays as it is, and so does the single-character trim. Because trimming changes Text and re-enters `textbox_validate`, an over-long string still shrinks one character at a time until it fits, just as it does now with 2.

The comments have to follow. The file header promises "at most two digits". The closing-handler comment says "more than two characters". The `textbox_validate` summary says the text ends up "at most two digits". Each of those becomes false for a caller who raises the limit, so I'll reword them to refer to the configured limit. The `MaxLength` comment is still accurate in what it says about typing versus code-appended text, so it mostly stays. The new field gets a doc comment explaining the default and the 1..9 cap, so callers know why a value of 12 behaves like 9.

Consider the default first. A caller that sets nothing presses keypad 1, 2, 3. `btn_Click` appends each digit, and after the third `textbox_validate` sees "123", length 3 > 2, and cuts it to "12". That is the same result as today. With `max_digits = 4`, keying 1, 2, 3, 4, 5 gives "1234" after the fifth press is trimmed, where today it gives "12". If masters_creation holds "1234" with status Cashier_no, pressing ENTER closes the dialog and `Class1.user_id` becomes 1234. With `max_digits = 12` the helper returns 9, so `MaxLength` is 9 and the longest stored id is 999999999, which still parses.

One edge to note is that the limit is read when the panel is built for `MaxLength`, and on each event for the other two checks. A caller changing the field while the dialog is open would see `MaxLength` lag behind. Since `ShowDialog` blocks the caller, that cannot happen in practice. The text box width and font stay the same. Nine digits at this size should still fit in 150 pixels, but that is probably worth a glance on screen.

A test should pin down four things. With the default, a third digit is trimmed and "12" survives. With a limit of 4, a five-digit keypad sequence ends as the first four digits. Limits of 0 and 15 behave as 1 and 9 respectively. And the FormClosing length guard rejects text one longer than the limit while accepting text at exactly the limit.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless, rounded modal dialog where the user keys a number of at most two digits on
- * an on-screen keypad. The number must match a row in a local SQLite table before the dialog will
+ * Shows a borderless, rounded modal dialog where the user keys a number on an on-screen keypad.
+ * The number may have at most max_digits digits, two unless the caller sets another limit before
+ * calling user_input_panel. The number must match a row in a local SQLite table before the dialog will
  * close. setting_list must hold a JSON array of Settings before user_input_panel is called,
  * because the panel reads it to pick the label text. The panel then builds the keypad and blocks
  * in ShowDialog. Keypad clicks go through btn_Click, textbox_validate trims invalid text, and the
@@ -33,6 +34,29 @@
         public string setting_list;
 
         /// <summary>
+        /// Longest number the user may key, in digits. Defaults to 2 so existing callers behave as
+        /// before. Values below 1 are treated as 1 and values above 9 as 9, because a matched
+        /// number is parsed into an int and nine digits always fit.
+        /// </summary>
+        public int max_digits = 2;
+
+        /// <summary>
+        /// Returns max_digits clamped to the range 1 to 9.
+        /// </summary>
+        private int digit_limit()
+        {
+            if (max_digits < 1)
+            {
+                return 1;
+            }
+            if (max_digits > 9)
+            {
+                return 9;
+            }
+            return max_digits;
+        }
+
+        /// <summary>
         /// Builds a closed outline from four 90-degree corner arcs, each fitted in a square radius
         /// pixels wide. They are taken clockwise from the top-left (start angles 180, 270, 0, 90)
         /// and joined by straight edges.
@@ -101,8 +125,8 @@
             label.SetBounds(50, 130, 100, 15);
             textBox.SetBounds(150, 120, 150, 15);
             // MaxLength limits typing only; text that keypad clicks append from code is trimmed by
-            // textbox_validate instead.
-            textBox.MaxLength = 2;
+            // textbox_validate instead. Both use the same digit limit.
+            textBox.MaxLength = digit_limit();
             textBox.TextChanged += new EventHandler(textbox_validate);
 
             textBox.Font = new Font("Microsoft Sans Serif", 14.5F);
@@ -234,9 +258,9 @@
                     }
                     else
                     {
-                        // Non-digits or more than two characters keep the dialog open and drop the
-                        // last character; for example, 1a becomes 1.
-                        if (Regex.IsMatch(textBox.Text, "[^0-9]") || textBox.Text.Length > 2)
+                        // Non-digits or more characters than the digit limit keep the dialog open
+                        // and drop the last character; for example, 1a becomes 1.
+                        if (Regex.IsMatch(textBox.Text, "[^0-9]") || textBox.Text.Length > digit_limit())
                         {
                             if (f.Cancel = "invalid" != "")
                             {
@@ -291,13 +315,13 @@
         }
         /// <summary>
         /// Runs on every TextChanged. Removing a character changes Text again, so it re-runs until
-        /// the text is at most two digits. Example: pressing keypad 1, 2, 3 gives 123, which is cut
-        /// back to 12.
+        /// the text is digits only and no longer than the digit limit. Example: with the default
+        /// limit of 2, pressing keypad 1, 2, 3 gives 123, which is cut back to 12.
         /// </summary>
         public void textbox_validate(Object sender, EventArgs e)
         {
             TextBox txtBox_emailid_vaidate = (TextBox)sender;
-            if (Regex.IsMatch(textBox.Text, "[^0-9]") || textBox.Text.Length > 2)
+            if (Regex.IsMatch(textBox.Text, "[^0-9]") || textBox.Text.Length > digit_limit())
             {
                 textBox.Text = textBox.Text.Remove(textBox.Text.Length - 1);
             }
